Some site configuration settings are durations, but the only hint of their unit is the key's own name or a remark beside it. DDVArchiveDataNumberOfDays is in days and SystemTermYears is in years, while ClickFeedPeriodicUploadInterval says nothing at all. Code that holds a key has no way to ask which unit its value is in, so each reader has to hard-code that knowledge and can get it wrong. Please make it possible to ask any setting key for its unit, with a clear answer when none is known. Existing keys must keep their names and numeric values.

The enum is a plain list of names. Where a value is a length of time and its unit is given, the unit is either embedded in the identifier, as in FullSysInfoUploadDays, SysInfoDebugUploadDays and SystemTermYears, or also written in a summary, as with the "Number of days of click feeds to upload" remark above DDVArchiveDataNumberOfDays. Both forms help a person reading the declaration and are useless to running code. A generic routine that receives an EFeatureSettingKeys and a number cannot tell whether 7 means seven days or seven years.

The neighbouring keys make this worse. ClickFeedPeriodicUploadInterval sits directly after the click feed days key, and its name says interval without saying of what. IotFileCollectionCmdTimeOut has the same gap. Someone reading the list could easily assume that the interval is in days because the key above it is. The unit therefore has to be something a key states explicitly, and its absence has to be just as explicit.

I want the unit declared right where the key is declared. An attribute on the enum member does that: FeatureSettingUnitAttribute carries an EFeatureSettingUnit, and a GetUnit extension method on the key reads it back. The obvious alternative is a switch over the keys in a helper. It would work, but it keeps a second list of names away from the members, and whoever adds a key would have to remember to visit both. With the attribute, the declaration is the only place to look.

I also consider renaming keys so that every name spells out its unit, and reject it. Other code probably refers to these members by name, and the names may well be matched against what the configuration service sends. Attributes leave both the identifier and the underlying number of a member alone, because the compiler assigns implicit enum values by declaration order and ignores attributes when doing so. No member moves, and no new key goes into the existing enum.

Only four keys get a unit. Three are days: DDVArchiveDataNumberOfDays, FullSysInfoUploadDays and SysInfoDebugUploadDays. One is years: SystemTermYears. In each case the name itself gives the answer. I deliberately leave ClickFeedPeriodicUploadInterval and IotFileCollectionCmdTimeOut unmarked, since guessing minutes or seconds would turn an honest gap into a wrong fact. Whoever knows the service side can mark them later, adding a member to the unit enum if days and years are not enough.

The unit enum starts with NotDeclared, so the default value of the type is also the answer that promises nothing. I prefer this to a nullable result or an exception, because an undeclared unit is a normal state for many settings: RequiredDotNetVersion and DriverUpdateBUid are not durations at all. A caller compares against one named member and decides what to do, and a forgotten declaration can never pass for days.

GetUnit looks up the field whose name is key.ToString() and asks Attribute.GetCustomAttribute for the declaration. The awkward input is a number cast to the enum that matches no member. For that, ToString yields the digits, GetField finds no such field and returns null, and passing null on to GetCustomAttribute would throw. The method checks the field first and answers NotDeclared. This needs only the System namespace, so one using directive is enough and no package comes in.

Two inputs show the difference. Today EFeatureSettingKeys.SystemTermYears with a configured value of 3 gives code nothing beyond the key and the 3; the word Years is just part of an identifier. With the declaration in place, GetUnit on that key returns EFeatureSettingUnit.Years, so a formatter can pick the right word. For EFeatureSettingKeys.ClickFeedPeriodicUploadInterval the present code is equally silent, and the new method returns NotDeclared, which tells the caller not to assume anything. An unmatched number such as (EFeatureSettingKeys)1000 also gives NotDeclared.

I stop at reporting the unit and do not convert values to a TimeSpan. Days would convert cleanly, but a year has no fixed length, so a conversion would have to choose a calendar rule that these lines say nothing about. Nothing here parses or changes a configured value either, so whatever reads settings now keeps getting the same thing. The cost is at most two reflection lookups per call, one for the field and one for its attribute, which should be fine for settings that are probably read rarely.

A test should pin the four declared keys to their units, check that ClickFeedPeriodicUploadInterval reports NotDeclared, and check that an undefined number returns NotDeclared instead of throwing. A further assertion that the integer values of a few existing keys stay as they are would guard the numbering, since anything stored or exchanged as a number would depend on it. The attribute is restricted to fields and allows a single use, so two conflicting units on one key fail at compile time and need no test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
@@ -19,6 +21,7 @@
         /// <summary>
         /// Number of days of click feeds to upload
         /// </summary>
+        [FeatureSettingUnit(EFeatureSettingUnit.Days)]
         DDVArchiveDataNumberOfDays,
 
         ClickFeedPeriodicUploadInterval,
@@ -29,6 +32,7 @@
 
         RequiredDotNetVersion,
 
+        [FeatureSettingUnit(EFeatureSettingUnit.Years)]
         SystemTermYears,
 
         /// <summary>
@@ -38,6 +42,7 @@
 
         DriverUpdateBUid,
 
+        [FeatureSettingUnit(EFeatureSettingUnit.Days)]
         FullSysInfoUploadDays,
 
         /// <summary>
@@ -56,6 +61,7 @@
         /// </summary>
         AlertDebugUpload,
 
+        [FeatureSettingUnit(EFeatureSettingUnit.Days)]
         SysInfoDebugUploadDays,
 
         /// <summary>
@@ -88,4 +94,53 @@
         /// </summary>
         IotFileCollectionCmdTimeOut,
     }
+
+    /// <summary>
+    /// Unit of time in which the value of a setting is expressed.
+    /// </summary>
+    public enum EFeatureSettingUnit
+    {
+        /// <summary>
+        /// The key declares no unit, so callers must not assume one.
+        /// </summary>
+        NotDeclared,
+
+        Days,
+
+        Years,
+    }
+
+    /// <summary>
+    /// Declares the unit of a setting value. Put it on a key only when the unit is certain.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FeatureSettingUnitAttribute : Attribute
+    {
+        public FeatureSettingUnitAttribute(EFeatureSettingUnit unit)
+        {
+            Unit = unit;
+        }
+
+        public EFeatureSettingUnit Unit { get; private set; }
+    }
+
+    public static class FeatureSettingKeysExtensions
+    {
+        /// <summary>
+        /// Returns the unit declared on the key, or NotDeclared if there is none.
+        /// </summary>
+        public static EFeatureSettingUnit GetUnit(this EFeatureSettingKeys key)
+        {
+            // A number that matches no member has no field of that name.
+            var field = typeof(EFeatureSettingKeys).GetField(key.ToString());
+            if (field == null)
+            {
+                return EFeatureSettingUnit.NotDeclared;
+            }
+
+            var declared = (FeatureSettingUnitAttribute)Attribute.GetCustomAttribute(
+                field, typeof(FeatureSettingUnitAttribute));
+            return declared == null ? EFeatureSettingUnit.NotDeclared : declared.Unit;
+        }
+    }
 }
